The write page always opens a draft on its first chapter. An author working on chapter nine who refreshes after changing section, or follows a bookmark, lands back on chapter one, and no link can point at a particular chapter.

Let the page address carry a chapter id as `?chapter=<id>`, and open the draft on that chapter. An id the draft does not have, or one that is not a number, still opens the first chapter. Switching sections should keep a chapter other than the first in the address. Reloading a draft that is already open stays as it is.

When a draft has loaded, the page takes `_draft.Chapters.FirstOrDefault()` for `_selectedChapterId`, for the title and for the content. Nothing in that choice looks at the address. `SwitchTabAsync` has the matching gap on the way out: both of its navigations build `/write/{Id}` or `/write/{Id}/{targetSection}`, so whichever chapter is selected is left out of the address. The selection lives only in the component, and anything that builds the component afresh falls back to chapter one.

Take draft 7 with chapters 11, 12 and 13. Opening `/write/7?chapter=13` today selects 11, because the query is never read. If the author selects 13 and moves to the details section, the address becomes `/write/7/details`, and a refresh there selects 11 again. With the new behaviour the first address selects 13, the section switch produces `/write/7/details?chapter=13`, and a refresh of that keeps 13. With chapter 11 selected the address is still plain `/write/7/details`, so authors who stay on the first chapter see the same addresses as before.

A query value suits this better than another route segment. The segment after the id already means the section, and a chapter segment would need new route templates and would be ambiguous beside a section name. I take the value as a string and parse it myself instead of binding an `int?`, because the framework throws when a query value cannot be parsed as the declared number type. A mistyped link should open the draft on its first chapter, not break the page. So `?chapter=abc` parses to null and `?chapter=99` finds no match in draft 7; both end at chapter 11.

The requested chapter must count only when a draft is being opened. `LoadDraftAsync` also runs as a reload: the chapter and serial code calls it with `claimOpen: false`, and the saving code calls it with a false restore flag. If a reload honoured the query, an old value in the address could pull the author to a chapter they had since left. I therefore compare the id being loaded with the id of the draft currently held, before `_draft` is replaced. Equal ids mean a reload, which keeps choosing the first chapter as it does now.

The existing `checkForRestore` flag looks like a ready-made signal for the same thing, but it fits less well. After a failed load there is no draft held, and a later attempt may well come through a call that passes false. With the flag, the chapter in the link would be lost on exactly that attempt; with the id comparison, null differs from 7 and the link still counts.

The same thought applies to switching sections while no draft is loaded. There is no selection to write into the address then, so the chapter requested by the current address is carried over. Otherwise one click on a tab after a failed load would throw the link away. Since both navigations need the same rule, the address is built in one helper. The second call stays after the flushes, so it uses whatever chapter id is selected once the saves are done.

Two limits are deliberate. Picking another chapter does not rewrite the address by itself; the next section switch does. Changing only the query while the same draft is open does not move the selection either, since that would have to flush unsaved text first. One thing still has to be checked: the local restore comparison probably includes the open chapter's text, so opening on a different chapter may affect when that banner appears, much as returning to chapter one after editing another probably does already.

Tests should pin the opening cases for draft 7: `13` selects 13 with its own title and content, while `99`, `abc` and no value select 11. A draft with no chapters must still give no selection and empty text. A reload with `?chapter=13` in the address should select 11 as today. For section switches, the address should carry the query with 13 selected, omit it with 11 selected, and keep the requested value when no draft is loaded.

@@ -31,6 +31,27 @@
     [Inject]
     private IToastService Toast { get; set; } = default!;
 
+    /// <summary>The chapter a link asks for (/write/7?chapter=13). Kept as text so a
+    /// value that is not a number is ignored instead of failing the page. Read when a
+    /// draft is opened, not when the query alone changes.</summary>
+    [SupplyParameterFromQuery(Name = "chapter")]
+    public string? ChapterQuery { get; set; }
+
+    private int? RequestedChapterId
+        => int.TryParse(ChapterQuery, out var chapterId) ? chapterId : null;
+
+    /// <summary>The address of a section of this draft. It names the selected chapter
+    /// unless that is the first one, which opens by default.</summary>
+    private string SectionHref(string? targetSection)
+    {
+        var path = targetSection is null ? $"/write/{Id}" : $"/write/{Id}/{targetSection}";
+        // Without a draft there is no selection yet, so the requested chapter is carried over.
+        var chapterId = _draft is null ? RequestedChapterId : _selectedChapterId;
+        return chapterId is null || chapterId == _draft?.Chapters.FirstOrDefault()?.Id
+            ? path
+            : $"{path}?chapter={chapterId}";
+    }
+
     private bool IsActive(string? section)
         => string.Equals(Section ?? string.Empty, section ?? string.Empty, StringComparison.Ordinal);
 
@@ -53,7 +74,7 @@
         // With no draft loaded there is nothing to flush, so the route changes straight away.
         if (_draft is null)
         {
-            var href = targetSection is null ? $"/write/{Id}" : $"/write/{Id}/{targetSection}";
+            var href = SectionHref(targetSection);
             Navigation.NavigateTo(href, forceLoad: false, replace: true);
             return;
         }
@@ -84,7 +105,7 @@
                     "Write tab switched draftId={DraftId} from={From} to={To}",
                     _draft.Id, currentSection ?? "write", targetSection ?? "write");
                 // replace: true keeps section switches out of the browser history.
-                var href = targetSection is null ? $"/write/{Id}" : $"/write/{Id}/{targetSection}";
+                var href = SectionHref(targetSection);
                 Navigation.NavigateTo(href, forceLoad: false, replace: true);
                 return;
             }
@@ -402,6 +423,9 @@
         // Counts consecutive load attempts at the same draft for the load-failed log.
         _draftLoadAttempts = _lastLoadAttemptId == draftId ? _draftLoadAttempts + 1 : 1;
         _lastLoadAttemptId = draftId;
+        // Compared before _draft is replaced: a reload of the open draft ignores the chapter in
+        // the address, while a retry after a failed load still honours it.
+        var isOpening = _draft?.Id != draftId;
         _serialConfirm = SerialConfirmKind.None;
         _serialConfirmChapterId = null;
         _reorderFailed = false;
@@ -488,12 +512,15 @@
         _description = _draft.Description;
         _serialNextDate = _draft.NextInstallmentExpectedAt;
 
-        // The first chapter is opened; a draft with no chapters gives no selection and empty title
-        // and content.
-        _selectedChapterId = _draft.Chapters.FirstOrDefault()?.Id;
-        var firstChapter = _draft.Chapters.FirstOrDefault();
-        _chapterTitle = firstChapter?.Title ?? string.Empty;
-        _chapterContent = firstChapter?.Content ?? string.Empty;
+        // The chapter named in the address is opened when this draft has it, otherwise the first
+        // one; a draft with no chapters gives no selection and empty title and content.
+        var requestedChapter = isOpening && RequestedChapterId is int requestedId
+            ? _draft.Chapters.FirstOrDefault(c => c.Id == requestedId)
+            : null;
+        var openedChapter = requestedChapter ?? _draft.Chapters.FirstOrDefault();
+        _selectedChapterId = openedChapter?.Id;
+        _chapterTitle = openedChapter?.Title ?? string.Empty;
+        _chapterContent = openedChapter?.Content ?? string.Empty;
 
         // Only a blank draft (no category, chapters or title) on a real draft switch gets
         // defaults.
